On the tuner's graphing tab, a series that is checked in the middle of a session gets points only from the packets that arrive afterwards. The sensor's recent values are lost to it, and its points do not line up with the lines that were already running, so raw, baseline and signal cannot be compared until every line has filled up.

A newly checked series, including one unchecked and checked again, should show the same recent packets as the lines already on the chart, up to the usual 500 points. Clearing the charts must also forget that past data.

The drain loop in GraphData hands each packet to whatever series exist at that moment and then lets the packet go. It walks the keys of m_rawDataSeries, m_baselineDataSeries and m_signalDataSeries, calls Add on each line with that sensor's value, and moves on to the next packet. Nothing keeps the packet, so a series that comes into existence one packet later has no way to learn what happened before it.

The other half of the problem is in m_treeViewGraphing_AfterCheck. When a series node becomes checked, it calls AddSeries, and on success it only gives the node a legend icon. No data is put into the new line there. The line therefore probably starts empty and waits for the next packets, although the neighbouring lines may already carry hundreds of points.

That is worse than a missing stretch of past. Add is called with a value and no X, so the point's place on the chart presumably follows from its position within its own line. Two lines that hold different numbers of points then draw the same packet at different horizontal places. Someone tuning a sensor wants to see how the signal follows raw minus baseline, and that comparison is exactly what breaks.

Take a session where Raw is checked from the start and 300 packets have arrived. Signal for the same sensor is checked now, and 10 more packets come in. Under the present lines Raw holds 310 points and Signal holds 10. The latest packet is the 310th point of one line and the 10th of the other. The mismatch lasts until Signal has collected 500 points of its own, because only then does the trim hold both at the same length.

With the new lines, m_chartHistory holds those 300 packets when Signal is checked. RestoreSeriesHistory replays them, so Signal has 300 points at once. After the 10 further packets both lines hold 310 points, and the latest packet is the last point at the same position in each. If 620 packets had arrived before the check, the history would hold the newest 500, which is also what the trim leaves in Raw.

I want the history to be whole packets and not copies of points taken from an existing line. Copying from a neighbour only works if a suitable neighbour is checked, and the baseline values of a sensor are not in its raw line anyway. A packet carries m_rawData, m_baseLine and m_signal for every sensor, so one queue serves any series the user may pick later, even when nothing at all is checked while the packets arrive.

The other route would be to give each point an explicit X from a running sample counter. That would fix the alignment but not the missing past: the new line would begin at the right edge and the user would still have to wait. It would also change how the existing trim behaves, since Delete is called with true as its last argument, which I take to close up the positions. Replaying packets leaves the way points are added and trimmed as it is, which I prefer.

The length of the history has to equal the length of the lines, or the alignment is off again. The trim has 500 written twice as a bare number, so I put the limit in CHART_POINTS_MAX and use it both there and in RememberPacket. The value does not change. RememberPacket trims after every packet while the lines are trimmed once after the loop, but by the end of a GraphData call both hold the newest packets up to the same limit, also when a failed Dequeue ends the loop early.

Live plotting and replay should not be able to drift apart, for instance by one of them reading the wrong array for a kind. So the choice of line and packet field moves into AddPacketPoint, and both the drain loop and RestoreSeriesHistory go through it. The loops over the keys stay, and for a live packet the result is the same three sorts of calls as today. The On/Off kind has no line in this loop now, so the replay leaves it alone too; inventing data for it is a separate question.

RestoreSeriesHistory first checks that the dictionary for the kind really has the index, since AddSeries fills those dictionaries elsewhere and I only infer that it uses the same slot index as the key. If the key is absent, nothing happens. If it is present, the line is cleared before the replay. A new line is probably empty, but clearing costs nothing and guarantees that the line ends up holding the history exactly once, whatever AddSeries has put in it.

ClearCharts needs to change together with this. It empties every series in tChartGraphing, and if the packets survived, checking a box afterwards would bring back data the user has just wiped, next to lines that are empty. Clearing m_chartHistory there keeps the rule simple: the history and the lines always start from the same moment. The method stays public with the same signature, so its callers are unaffected. Unchecking and rechecking a node, by contrast, now brings the recent data back, including what arrived while it was unchecked, and that is the intention.

A null packet deserves a thought, because the loop condition tests for it after the packet has been used. Today, with no series checked, a null passes harmlessly and ends the loop. RememberPacket skips null so that this still holds and a later replay never meets one. Index ranges need no new rule: the replay reads the same arrays at the same kind of index as the live loop, which already relies on keys fitting them.

Two things rest on code outside these lines. I keep references to the packets and do not copy their arrays, which is right only if each dequeued object is a fresh one; several packets can wait in the queue together, so that is very likely, but it should be checked. I also assume GraphData and the check handler run on the same UI thread, as both touch the chart, so the queue needs no lock. The cost is at most 500 packets in memory and up to 500 Add calls per series checked, which may be noticeable when many nodes are checked together but happens once per check.

A test should pin down the counts and the values. Feed 300 packets with Raw checked, check Signal, and expect 300 points in it whose values match m_signal of those packets in order; feed 10 more and expect 310 in both. Feed 620 with nothing checked, check Baseline, and expect the newest 500. Finally, call ClearCharts, check another series, and expect it to be empty until the next packet arrives.

@@ -1,6 +1,8 @@
 /*
  * Moves queued chart packets from the communication object into per-sensor chart series, trims
  * each line to its newest 500 points, and refreshes tree node captions with widget positions. The
+ * newest 500 packets are kept as well, so a series that is checked in the middle of a session
+ * starts with the same recent data that the lines already on the chart show. The
  * graphing tree's check handlers keep parent and child checkboxes consistent, and the
  * m_updatingCheckBoxes flag stops their own changes from starting the cascade again. AfterCheck
  * then adds or removes a chart series and a colored legend icon for series-kind nodes. Icon slots
@@ -52,16 +54,19 @@
                 // every key must be within the length of those arrays.
                 foreach (int key in m_rawDataSeries.Keys)
                 {
-                    m_rawDataSeries[key].Add(pack.m_rawData[key]);
+                    AddPacketPoint(CySeriesKind.RAW, key, pack);
                 }
                 foreach (int key in m_baselineDataSeries.Keys)
                 {
-                    m_baselineDataSeries[key].Add(pack.m_baseLine[key]);
+                    AddPacketPoint(CySeriesKind.BASELINE, key, pack);
                 }
                 foreach (int key in m_signalDataSeries.Keys)
                 {
-                    m_signalDataSeries[key].Add(pack.m_signal[key]);
-                }
+                    AddPacketPoint(CySeriesKind.SIGNAL, key, pack);
+                }
+                // The packet is kept even when no series is checked, so that a series checked
+                // later can still show it.
+                RememberPacket(pack);
                 surfCnt++;
             }
             while (pack != null && cnt > surfCnt);
@@ -71,8 +76,8 @@
             for (int i = 0; i < m_chartSeries.Count; i++)
             {
                 FastLine line = m_chartSeries[i];
-                if (line.Count > 500)
-                    line.Delete(0, line.Count - 500, true);
+                if (line.Count > CHART_POINTS_MAX)
+                    line.Delete(0, line.Count - CHART_POINTS_MAX, true);
             }
             tChartGraphing.Invalidate();
 
@@ -118,7 +123,7 @@
 
         /// <summary>
         /// Empties every series but leaves each one attached to the chart, so later data goes on
-        /// plotting into the same lines.
+        /// plotting into the same lines. The kept packets are forgotten too.
         /// </summary>
         public void ClearCharts()
         {
@@ -126,6 +131,8 @@
             {
                 item.Clear();
             }
+            // Otherwise a series checked after the clearing would bring the old data back.
+            m_chartHistory.Clear();
             tChartGraphing.Invalidate();
         }
 
@@ -236,13 +243,14 @@
                 if (e.Node.Checked)
                 {
                     Color color;
-                    // The legend icon is updated only when AddSeries reports success and returns
-                    // the color it used.
+                    // The legend icon is updated and the recent data is plotted only when
+                    // AddSeries reports success and returns the color it used.
                     if (AddSeries((CySeriesKind)e.Node.Tag, index,
                         string.Format("{0}: {1}", e.Node.Parent.Text, e.Node.Text), out color))
                     {
                         e.Node.ImageIndex = AddBitmap(color);
                         e.Node.SelectedImageIndex = e.Node.ImageIndex;
+                        RestoreSeriesHistory((CySeriesKind)e.Node.Tag, index);
                     }
                 }
                 else
@@ -407,6 +415,89 @@
         /// Holds iconsList indices released by RemoveBitmap, in the order they were freed.
         /// </summary>
         private Queue<int> m_queueFreeBitmaps = new Queue<int>();
+
+        /// <summary>
+        /// Adds the value that one packet holds for the given sensor to the series of that kind.
+        /// Live plotting and the replay of kept packets both go through here.
+        /// </summary>
+        private void AddPacketPoint(CySeriesKind kind, int key, CyCSMailboxOutbox pack)
+        {
+            switch (kind)
+            {
+                case CySeriesKind.RAW:
+                    m_rawDataSeries[key].Add(pack.m_rawData[key]);
+                    break;
+                case CySeriesKind.BASELINE:
+                    m_baselineDataSeries[key].Add(pack.m_baseLine[key]);
+                    break;
+                case CySeriesKind.SIGNAL:
+                    m_signalDataSeries[key].Add(pack.m_signal[key]);
+                    break;
+                default:
+                    System.Diagnostics.Debug.Assert(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the packet for series that are checked later and drops the oldest packets above
+        /// the limit.
+        /// </summary>
+        private void RememberPacket(CyCSMailboxOutbox pack)
+        {
+            if (pack == null)
+                return;
+            m_chartHistory.Enqueue(pack);
+            while (m_chartHistory.Count > CHART_POINTS_MAX)
+            {
+                m_chartHistory.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Fills a newly added series from the kept packets, so that it has as many points as the
+        /// lines already on the chart and the same packet has the same position in each of them.
+        /// </summary>
+        private void RestoreSeriesHistory(CySeriesKind kind, int index)
+        {
+            // The line is emptied first, so it holds every kept packet exactly once.
+            switch (kind)
+            {
+                case CySeriesKind.RAW:
+                    if (!m_rawDataSeries.ContainsKey(index))
+                        return;
+                    m_rawDataSeries[index].Clear();
+                    break;
+                case CySeriesKind.BASELINE:
+                    if (!m_baselineDataSeries.ContainsKey(index))
+                        return;
+                    m_baselineDataSeries[index].Clear();
+                    break;
+                case CySeriesKind.SIGNAL:
+                    if (!m_signalDataSeries.ContainsKey(index))
+                        return;
+                    m_signalDataSeries[index].Clear();
+                    break;
+                default:
+                    // GraphData plots no other kind from the packets.
+                    return;
+            }
+            foreach (CyCSMailboxOutbox pack in m_chartHistory)
+            {
+                AddPacketPoint(kind, index, pack);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of points in a chart line and of packets in m_chartHistory. Both
+        /// use the same limit, because otherwise a restored line would not match the others.
+        /// </summary>
+        private const int CHART_POINTS_MAX = 500;
+
+        /// <summary>
+        /// Holds the newest packets taken by GraphData, oldest first.
+        /// </summary>
+        private Queue<CyCSMailboxOutbox> m_chartHistory = new Queue<CyCSMailboxOutbox>();
         #endregion
 
 
